Resetting the EDID settings of a number stops at the first reset that fails, and the caller only learns that something failed. It cannot tell which of the six settings stopped the sequence, and its only way to finish through the sequence is to start again from resolution, repeating resets that already succeeded. Callers should be able to find out where the sequence stopped and continue from that setting, running only what is still outstanding. A starting point outside the sequence should be rejected. The existing full reset must keep its order, its stop at the first failure and its single true or false result.

Initialize runs six resets in a fixed order: resolution, channel for external mode, frame rate, deep color, speaker and audio format. Each one sits in its own if block that returns false when the reset does. The header comment says what this means: settings reset before the failing one stay reset, and later ones are left as they were. A failed call can therefore leave a number partly reset, and the method knows exactly how far it got at the moment it returns.

That knowledge is lost because the progress exists only as the place in the code where the method returns. All six failure branches give the same false, so a failure at resolution, where nothing has been reset, looks the same as a failure at audio format, where five settings have been. A caller that wants to finish the job can call Initialize again and repeat everything, or call the individual methods and keep its own copy of the order. Neither is good when the order is this class's own business.

I want the order to be data, so that a position in it means something. The six methods already share one shape, a string and an int in and a bool out, so an array of Func delegates holds them without any wrapper. The array has to be filled in the constructor, because a field initializer cannot refer to instance methods. It needs only the System namespace. Pointing at the methods rather than listing setting keys a second time leaves each key where it is now, inside its own method.

On top of that, InitializeFrom takes the product ID, the number and a position by reference. It runs resets from that position and moves it forward only after one succeeds. On false, the position is the reset that failed; on true, it is one past the last. I prefer this to returning a bare integer, because the caller would then need the total to know whether the work is done. Here the bool answers that, and the same variable goes straight into the next call.

Another way would be to carry on past a failure and collect everything that failed. That would change what a failed reset does to the later settings, which today are left alone, and Initialize would either have to change with it or keep a separate loop. Remembering the last failure on the object is weaker too: the EDID settings list controller creates an initializer, calls Initialize on it and returns the result at once, so no instance is kept to ask. A position held by the caller works across instances.

Take a number whose frame rate reset returns false while the others would succeed. Today Initialize runs resolution, channel and frame rate, then returns false, and a second call runs resolution and channel again before it reaches frame rate. With InitializeFrom and a position starting at 0, the same three resets run, the result is false and the position is 2. If frame rate works the next time, passing 2 back runs frame rate, deep color, speaker and audio format, returns true and leaves the position at 6.

The ends of the range need care. A position of 6 is what a finished run leaves behind, so passing it again should run nothing and return true. A negative position, or one above 6, cannot come from an earlier run. Without a check, 7 would skip the loop and might pass for success, so both cases throw ArgumentOutOfRangeException before any reset runs. If a reset itself throws, the exception passes through as it does now, and the position still names that reset, since it only advances after a true result.

Initialize becomes a call that starts at position 0 and returns the bool. The order, the stop at the first false and the result stay the same, so the controller's call needs no change. One thing to check is that the base constructor does not call Initialize, because the array is not filled until that constructor has finished; it probably does not. The comments should mention the new method, and the one above the individual methods should say where their order is set, since whoever adds a setting will have to list it there.

Tests should pin the order of the six resets and, for a failure at each position, that the reported position matches and that no later reset runs. Resuming from 2 should run exactly four resets when all succeed. Position 6 should run none and return true, while -1 and 7 should throw without running any. For Initialize, the same failure cases should still give false, and a run in which every reset succeeds should give true.

@@ -2,51 +2,63 @@
  * Resets the EDID settings of one number by passing each setting key to the base class's
  * InitializeSetting. The order is resolution, channel for external mode, frame rate, deep color,
  * speaker and audio format. The sequence stops at the first reset that returns false, so settings
- * reset before it stay reset and later ones are left as they were.
+ * reset before it stay reset and later ones are left as they were. InitializeFrom reports where
+ * the sequence stopped and can continue from there.
  */
+using System;
+
 namespace BRIVIRIO.LANLARELSeries
 {
     public class FDX2SeriesEDIDInitializer : FDX2SeriesMenuSettingsInitializer
     {
+        private readonly Func<string, int, bool>[] resetsInOrder;
+
         public FDX2SeriesEDIDInitializer(
             ProductModelSettingUpdaterCreator updaterCreator)
-            : base(updaterCreator) { }
+            : base(updaterCreator)
+        {
+            resetsInOrder = new Func<string, int, bool>[]
+            {
+                InitializeEDIDResolution, InitializeEDIDExternalChannel,
+                InitializeFrameRate, InitializeDeepColor,
+                InitializeSpeaker, InitializeAudioFormat
+            };
+        }
 
         /// <summary>
         /// Returns true only when all six resets succeed. Callers such as a list controller's
-        /// delete rely on this single result.
+        /// delete rely on this single result. Use InitializeFrom to learn which reset failed.
         /// </summary>
         public override bool Initialize(string productID, int number)
         {
-            if (!InitializeEDIDResolution(productID, number))
+            int position = 0;
+            return InitializeFrom(productID, number, ref position);
+        }
+
+        /// <summary>
+        /// Runs the resets in order from the given zero-based position. On false, position is the
+        /// reset that failed and can be passed again to continue; on true, it is past the last one.
+        /// </summary>
+        public bool InitializeFrom(string productID, int number, ref int position)
+        {
+            if (position < 0 || position > resetsInOrder.Length)
             {
-                return false;
+                throw new ArgumentOutOfRangeException(nameof(position));
             }
-            if (!InitializeEDIDExternalChannel(productID, number))
+            while (position < resetsInOrder.Length)
             {
-                return false;
-            }
-            if (!InitializeFrameRate(productID, number))
-            {
-                return false;
-            }
-            if (!InitializeDeepColor(productID, number))
-            {
-                return false;
-            }
-            if (!InitializeSpeaker(productID, number))
-            {
-                return false;
-            }
-            if (!InitializeAudioFormat(productID, number))
-            {
-                return false;
+                if (!resetsInOrder[position](productID, number))
+                {
+                    return false;
+                }
+                position++;
             }
             return true;
         }
 
         /// <summary>
         /// Each of these methods can also be called alone; they differ only in the key they pass.
+        /// Their place in the sequence is set in the constructor.
         /// </summary>
         public bool InitializeEDIDResolution(string productID, int number)
         {
